WebAspirationInfo is both a message and a bindable view model, but some changes to it go unnoticed. Clearing a hash or a text with its Reset method leaves IsChanged alone and tells no binding. Editing an icon key or the primary trait in place has the same effect: only replacing the whole reference is reported. A modified aspiration can therefore look untouched, and bound views can show stale data. Both kinds of change should flag the aspiration and notify on the affected property, as an assignment does. Resetting an unset field should stay silent, and what gets written should not change.

The class has two jobs: it is a protobuf-net message and it is something a view binds to. The second job depends on every change raising two signals, IsChanged going true and OnPropertyChanged being called with the property's name. The reference setters do exactly that once they have stored a new value. Two other ways of changing the same object do not, and those are what I want to close.

The first is the Reset family. Each of the four methods is a bare assignment of null to a backing field. Take a description whose __pbn__description_hash holds 42. Calling Resetdescription_hash today leaves the field null and ShouldSerializedescription_hash turns from true to false, so the next write omits it, yet IsChanged keeps whatever value it had and no notification goes out. With the new body the field still ends up null, but IsChanged becomes true and description_hash is announced.

The remark above Resetdisplay_string even records the gap: assigning null through the setter clears presence and notifies, while the method does neither. Two spellings of the same operation with different visibility is a trap, because a caller who picks the method for its name gets the version that hides the change.

For the two strings that same remark points to the shortest fix. The setter already accepts null as "clear presence" and already signals, so Resetdisplay_string and Resetdescription_string can simply assign null to their property. That keeps one definition of what clearing a text means, and the two routes cannot drift apart again.

The hashes cannot take that route. Their properties are plain uint, so there is no null to assign, and assigning 0 would not mean the same as unset. They need their own body: return if the backing field is already null, otherwise clear it, flag and notify. Testing the backing field and not the property matters here. If a hash is stored explicitly as 0, resetting it changes whether it is written even though the number a reader sees is still 0, and I want that to count as a change.

Resetting something already unset should stay quiet. Nothing about the object differs afterwards, so marking it as changed would prompt a needless save. A form that resets every field when it opens would otherwise dirty an aspiration that nobody has touched.

The second gap is the reference members. The setters for icon, icon_high_res and primary_trait look only at the reference being assigned, and the summary on primary_trait says outright that edits inside the tracker neither flag this object nor notify. Suppose an aspiration has been saved and its flag cleared, and then a property of its tracker is altered. Today the aspiration's IsChanged remains false. Afterwards the tracker's own PropertyChanged reaches a handler here, which sets IsChanged to true and raises primary_trait.

Listening is the mechanism the design already offers. I considered having the aspiration consult the nested objects' own flags when asked whether it has changed, but that gives a view nothing to react to, and it relies on nested flags being cleared in step with this one. Reacting to each event works regardless of what the nested flag happened to be beforehand.

I go through INotifyPropertyChanged and not through a concrete base type. ResourceKey and WebTraitTracker are probably view models like this class, but that still has to be checked, and the helpers take the member as an object and test for the interface. If one of them does not implement it, the helper does nothing and that member behaves as it does now. Null falls out the same way, so clearing an icon needs no special case. System.ComponentModel is already in use for DefaultValue, so no new import is required.

One event has to be ignored. A nested view model may well announce its own IsChanged, including when a save sets it back to false. Without a filter, clearing the nested flag after a save would mark the parent as modified again, which is the opposite of what is wanted. So the shared handler returns when the property name is IsChanged. An empty or null name, which by convention means that everything may have changed, still passes through and counts.

Replacing a member must detach the old object before the field is overwritten, otherwise a tracker that no longer belongs to the aspiration could go on flagging it. The order in each setter is therefore detach, store, attach, and all of it sits after the existing Equals test. When the incoming key equals the current one the setter still returns early, the old reference stays in place and its subscription stays valid, so repeated assignment never subscribes twice.

Each member gets its own small handler rather than one that works out the property from the sender. The same ResourceKey instance could reasonably serve as both icon and icon_high_res. With separate handlers an edit to it announces both names, and replacing one of the two removes only that member's subscription. A sender comparison would have to handle the double match explicitly. The cost of subscribing at all is that a nested object now holds a reference to the aspiration while it is assigned, so a key shared for the life of the program would keep its aspirations alive. I accept that, since a nested message normally belongs to its parent and assigning null releases it.

The written form does not move. No ProtoMember number, backing field or ShouldSerialize method changes, and the reference members still have no presence methods. TraySimlish exposes an aspiration through its web_aspiration_info property, and that keeps compiling and returning the same thing. Whether that class passes a nested change further up is a separate question. What callers can notice is extra notifications and a flag that goes true in cases where it used to stay as it was. Reading a message into an object that already has a tracker might raise a few more events too, which fits with assignments raising them already.

Tests should pin both halves. For each of the four resets: a set field becomes unset, flags and notifies once, a second call does nothing, and a hash stored as 0 still reports its reset. For each reference member: an in-place edit flags and notifies under the right name, an edit to a replaced object does not, a nested IsChanged event is ignored, and one key used for both icons reports both. The header and the summaries on Resetdisplay_string and primary_trait describe the silent behaviour or leave it out, so they have to be brought in line as well.

@@ -4,7 +4,8 @@
  * string in separate fields, each with its own presence; nothing here derives one from the other.
  * Numbers and strings use nullable backing fields read by ShouldSerializeX and ResetX. The icons
  * and the nested WebTraitTracker are reference members whose setters compare with Equals and have
- * no presence methods.
+ * no presence methods. Clearing a field through ResetX and editing an assigned icon or tracker in
+ * place are reported the same way as an assignment: IsChanged is set and the property notifies.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -58,7 +59,18 @@
         }
 
         public bool ShouldSerializedisplay_hash() => __pbn__display_hash != null;
-        public void Resetdisplay_hash() => __pbn__display_hash = null;
+        /// <summary>
+        /// Checks the backing field, not the getter: dropping an explicit 0 changes what is written,
+        /// so it flags IsChanged and notifies. Resetting an unset field does nothing.
+        /// </summary>
+        public void Resetdisplay_hash()
+        {
+            if (__pbn__display_hash == null)
+                return;
+            __pbn__display_hash = null;
+            IsChanged = true;
+            OnPropertyChanged("display_hash");
+        }
 
         /// <summary>
         /// Unset reads as the empty string, matching the DefaultValue attribute.
@@ -86,10 +98,10 @@
 
         public bool ShouldSerializedisplay_string() => __pbn__display_string != null;
         /// <summary>
-        /// Assigning null through the setter also clears presence, but it notifies and flags
-        /// IsChanged; this method does neither.
-        /// </summary>
-        public void Resetdisplay_string() => __pbn__display_string = null;
+        /// Assigning null through the setter clears presence, notifies and flags IsChanged, and
+        /// does nothing when the field is already unset; this method is the same operation.
+        /// </summary>
+        public void Resetdisplay_string() => display_string = null;
 
         [ProtoMember(3)]
         public uint description_hash
@@ -109,7 +121,14 @@
         }
 
         public bool ShouldSerializedescription_hash() => __pbn__description_hash != null;
-        public void Resetdescription_hash() => __pbn__description_hash = null;
+        public void Resetdescription_hash()
+        {
+            if (__pbn__description_hash == null)
+                return;
+            __pbn__description_hash = null;
+            IsChanged = true;
+            OnPropertyChanged("description_hash");
+        }
 
         [ProtoMember(4)]
         [DefaultValue("")]
@@ -130,11 +149,12 @@
         }
 
         public bool ShouldSerializedescription_string() => __pbn__description_string != null;
-        public void Resetdescription_string() => __pbn__description_string = null;
+        public void Resetdescription_string() => description_string = null;
 
         /// <summary>
         /// Equals(a, b) is true for two nulls or the same reference, otherwise it uses
-        /// ResourceKey's own Equals; a null key has nothing to write.
+        /// ResourceKey's own Equals; a null key has nothing to write. If the key announces its own
+        /// property changes, editing it in place flags this object and notifies on icon.
         /// </summary>
         [ProtoMember(5)]
         public ResourceKey icon
@@ -147,7 +167,9 @@
             {
                 if (Equals(_icon, value))
                     return;
+                Detach(_icon, OnIconEdited);
                 _icon = value;
+                Attach(_icon, OnIconEdited);
                 IsChanged = true;
                 OnPropertyChanged("icon");
             }
@@ -164,15 +186,18 @@
             {
                 if (Equals(_icon_high_res, value))
                     return;
+                Detach(_icon_high_res, OnIconHighResEdited);
                 _icon_high_res = value;
+                Attach(_icon_high_res, OnIconHighResEdited);
                 IsChanged = true;
                 OnPropertyChanged("icon_high_res");
             }
         }
 
         /// <summary>
-        /// The nested message type is WebTraitTracker. Edits made inside the tracker do not flag
-        /// this object or notify on primary_trait; only replacing the reference does.
+        /// The nested message type is WebTraitTracker. Replacing the reference flags this object
+        /// and notifies on primary_trait; so does every property change the tracker announces
+        /// while it is assigned here. A tracker that has been replaced is no longer listened to.
         /// </summary>
         [ProtoMember(7)]
         public WebTraitTracker primary_trait
@@ -185,10 +210,60 @@
             {
                 if (Equals(_primary_trait, value))
                     return;
+                Detach(_primary_trait, OnPrimaryTraitEdited);
                 _primary_trait = value;
+                Attach(_primary_trait, OnPrimaryTraitEdited);
                 IsChanged = true;
                 OnPropertyChanged("primary_trait");
             }
+        }
+
+        /// <summary>
+        /// Starts listening to a nested member. Null, or a member that does not announce its
+        /// changes, is left alone.
+        /// </summary>
+        private static void Attach(object member, PropertyChangedEventHandler handler)
+        {
+            var source = member as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += handler;
+        }
+
+        private static void Detach(object member, PropertyChangedEventHandler handler)
+        {
+            var source = member as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+        }
+
+        // One handler per member, so a key assigned to both icons notifies on both properties and
+        // replacing one of them leaves the other subscription in place.
+        private void OnIconEdited(object sender, PropertyChangedEventArgs e)
+        {
+            ReportNestedEdit("icon", e);
+        }
+
+        private void OnIconHighResEdited(object sender, PropertyChangedEventArgs e)
+        {
+            ReportNestedEdit("icon_high_res", e);
+        }
+
+        private void OnPrimaryTraitEdited(object sender, PropertyChangedEventArgs e)
+        {
+            ReportNestedEdit("primary_trait", e);
+        }
+
+        /// <summary>
+        /// Reports an in-place edit of a nested member as a change of the property that holds it.
+        /// </summary>
+        private void ReportNestedEdit(string propertyName, PropertyChangedEventArgs e)
+        {
+            // The nested flag may also be announced when it is cleared after a save; that is not
+            // an edit and must not mark this object as changed again.
+            if (e.PropertyName == nameof(IsChanged))
+                return;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
     }
 }
